Menu items come back in whatever order the database happens to return them, with or without a role's rights. Their `seq_no` is selected but never used for ordering, so menus can show up shuffled. Both item lists should come back in a stable, sequence-based order.

Both queries select `mm.seq_no` from `menu_items`, and the second one left-joins `role_access`. Neither query has an ORDER BY. PostgreSQL gives no promise about row order without one. Rows usually come back in physical storage order, and that order changes after updates and deletes, or when the planner picks a different join strategy for the role query. So a caller that walks the returned DataTable to build a menu tree probably gets siblings in arbitrary order, even though `seq_no` exists to set that order.

I want the ordering done in the SQL itself, not left to each caller to sort the DataTable. The DAO is the one place both lists come from, and the service returns `GetMenuItemList()` straight through. The sort keys are the parent first, then `seq_no`, then `id` as a tiebreak, so items with equal or null `seq_no` still come out the same way every time. For the parent I use the same `COALESCE(mm.parent_id,0)` expression that the select list already uses. Top-level items carry parent 0, so they sort ahead of every child group. Using the expression, not the bare alias, avoids any doubt about name resolution once `role_access` is joined. PostgreSQL puts null `seq_no` values last in ascending order, which is a sensible place for unsequenced items.

Here is an example. Take items id 5 (parent null, seq_no 2), id 3 (parent null, seq_no 1) and id 7 (parent 3, seq_no 1), stored in that physical order. Today the list can come back as 5, 3, 7. With the new ordering it is always 3, 5, 7: the two top-level rows under parent 0 come first in seq_no order, then the child of item 3.

The columns and their values stay the same, so the role test that picks a single row by `id` is unaffected. Only row order changes. A test should insert two top-level items with reversed `seq_no` values and assert that `GetMenuItemList` returns the lower `seq_no` first. It should also assert the same order from `GetMenuItemByRoleId` for any role.

@@ -29,6 +29,10 @@
 	                            ,mm.module_name
 	                            ,mm.icon
                             from menu_items mm
+                            order by
+                                 COALESCE(mm.parent_id,0)
+                                ,mm.seq_no
+                                ,mm.id
                            ";
 
             try
@@ -63,6 +67,10 @@
 	                            ,COALESCE(ra.allow_print,'N') as allow_print
                             from menu_items mm
                             left join role_access ra on mm.id = ra.menu_item_id and ra.role_id = @1
+                            order by
+                                 COALESCE(mm.parent_id,0)
+                                ,mm.seq_no
+                                ,mm.id
                             ";
 
             try
